A remove-payment-adjustments request takes its terminal transaction number only as a 16-bit value. A caller that holds the number as an ordinary 32-bit integer has to cast it, and a plain cast silently turns a number that is too large into a different one, so the request names the wrong transaction.

Let callers build the request from a 32-bit number, with an out-of-range error that states the limits when it does not fit. Let them also check a number beforehand and read the limits. Existing construction and the data sent must stay as they are.

The request exposes its terminal transaction number as a `short`, and the constructor marked with `JsonConstructor` takes a `short` in the last position. The other identifiers are a `long` for the order and plain `int` values for the payment, the payment detail and the till. So one of the five arguments is narrower than its neighbours, and nothing in the constructor's documentation mentions it: the parameter comments stop at the payment detail identifier.

That narrowness matters because most C# code keeps whole numbers in an `int`. A caller with such a number cannot pass a variable directly, since there is no implicit conversion from `int` to `short`. The compiler asks for a cast, and the obvious cast compiles and looks harmless. In the default unchecked context it keeps only the low 16 bits and reports nothing.

Two values show the effect. If a caller has 40000 and writes `(short)40000` through a variable, the constructor receives -25536. That at least looks odd. With 70000 the result is 4464, which is a perfectly believable transaction number. The request is then well formed but speaks about a different transaction, and by the time it has been built there is no trace of the number the caller really had.

The cause is that the request knows its own limit but leaves each caller to apply it. The place that declares the number as 16 bits is the right place to decide whether a wider number fits. So I want the class to accept an `int`, test it against the range of `short`, and either produce the request or refuse with a message that gives the limits.

Widening the property and the constructor parameter to `int` is the first alternative, and I reject it. The property's type is public, so code that assigns it to a `short` would stop compiling, and the number is probably sent as 16 bits to a peer that expects exactly that size. A wider type would at best move the narrowing to a later point, where the failure is harder to connect with the caller that supplied the number.

A second constructor with an `int` in the last position is the next candidate. It would work, but the two would differ only in that one type, and overload resolution would quietly choose between the one that checks and the one that does not. An explicit cast would still land on the unchecked one. A static factory, `CreateChecked`, makes the choice readable where the call is made and leaves every existing constructor call bound as it is now.

Inside the factory I could rely on `Convert.ToInt16`, which throws an `OverflowException` for a number that does not fit. That exception does not say which argument was wrong or what range was allowed. An `ArgumentOutOfRangeException` carries the parameter name, the rejected value and a sentence with both limits, which is what somebody needs when a till operation fails. This brings in the `System` namespace, the only new import.

A caller may also want to ask before it builds anything, for instance to choose its own message for the operator. `CanCarryTerminalTransactionNumber` answers that with a plain boolean, and the factory uses the same method, so the two can never disagree. The limits themselves become the public constants `MinTerminalTransactionNumber` and `MaxTerminalTransactionNumber`, defined from `short.MinValue` and `short.MaxValue` so that they are not typed out as separate figures.

Negative numbers need a decision. A negative transaction number may well make no sense to the business, but the existing constructor's `short` parameter admits one, and I have no basis here for a stricter rule. The factory therefore accepts everything the field can represent, from -32768 to 32767 inclusive, and judges only whether the number fits. Zero is accepted for the same reason. If a positive-only rule is ever wanted, it should apply to both ways of building the request and be decided separately.

With the new path, 1234 gives a request whose `TerminalTransactionNumber` is 1234, the same as the constructor gives. 32767 also goes through, while 32768 throws, as do 40000 and 70000. Because the range test comes before the cast, the cast in the factory cannot lose anything. The factory keeps the constructor's argument order, payment before payment detail and then till, so that a caller can switch from one to the other without rearranging several `int` arguments that the compiler could not tell apart.

Existing users should notice nothing. The client interface code builds this request with the five-argument constructor, and that signature and its attribute stay put. JSON handling should not change either: constants and static methods are not instance properties, so Json.NET does not write them by default, and the attributed constructor is still the one it uses to read. I also want the documentation to point at the safe route from the class remarks, the property and the constructor, since a factory that nobody finds would leave the casts where they are.

Tests should pin both edges and their neighbours: -32768 and 32767 accepted, -32769 and 32768 refused, with the boolean check agreeing each time. For a refused number, the exception should name `terminalTransactionNumber` and hold the original `int`, not a narrowed one. One more case should use five distinct values and compare every property with a request made through the constructor, which would catch a swap between payment and payment detail. Serializing both requests to JSON and comparing the text would confirm that the output is unaffected.

@@ -1,14 +1,30 @@
 namespace Pos.InStoreClientService.Message
 {
+    using System;
     using Syrator.Foundation;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Represents a request to remove the payment adjustments from a payment in an order
     /// </summary>
+    /// <remarks>
+    /// The terminal transaction number is a 16-bit value. A caller that holds the number as a
+    /// 32-bit value should use <see cref="CreateChecked" /> instead of casting it, because a
+    /// plain cast can silently turn it into the number of another transaction.
+    /// </remarks>
     public class RemovePaymentAdjustmentsRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
         #region Members
+        /// <summary>
+        /// The lowest terminal transaction number that the request can carry
+        /// </summary>
+        public const int MinTerminalTransactionNumber = short.MinValue;
+
+        /// <summary>
+        /// The highest terminal transaction number that the request can carry
+        /// </summary>
+        public const int MaxTerminalTransactionNumber = short.MaxValue;
+
         private long _orderId;
         private int _paymentDetailId;
         private int _paymentId;
@@ -40,6 +56,10 @@
         /// <summary>
         /// The terminal transaction number for which the payment adjustment is being removed
         /// </summary>
+        /// <remarks>
+        /// Always between <see cref="MinTerminalTransactionNumber" /> and
+        /// <see cref="MaxTerminalTransactionNumber" />, both included
+        /// </remarks>
         public short TerminalTransactionNumber => _terminalTransactionNumber;
         
         /// <summary>
@@ -64,6 +84,10 @@
         /// <param name="orderId">The order id</param>
         /// <param name="paymentId">The payment identifier</param>
         /// <param name="paymentDetailId">The payment detail identifier</param>
+        /// <param name="tillNumber">The till number</param>
+        /// <param name="terminalTransactionNumber">
+        /// The terminal transaction number. Use <see cref="CreateChecked" /> for a 32-bit value.
+        /// </param>
         [JsonConstructor]
         public RemovePaymentAdjustmentsRequest(long orderId, int paymentId, int paymentDetailId, int tillNumber, short terminalTransactionNumber)
         {
@@ -78,6 +102,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the given terminal transaction number fits in the request
+        /// </summary>
+        /// <param name="terminalTransactionNumber">The number to check</param>
+        /// <returns>True if the number can be carried unchanged, otherwise false</returns>
+        public static bool CanCarryTerminalTransactionNumber(int terminalTransactionNumber)
+        {
+            return terminalTransactionNumber >= MinTerminalTransactionNumber
+                && terminalTransactionNumber <= MaxTerminalTransactionNumber;
+        }
+
+        /// <summary>
+        /// Creates a remove payment adjustments request from a terminal transaction number that
+        /// is held as a 32-bit value
+        /// </summary>
+        /// <param name="orderId">The order id</param>
+        /// <param name="paymentId">The payment identifier</param>
+        /// <param name="paymentDetailId">The identifier of the payment detail</param>
+        /// <param name="tillNumber">The number of the till</param>
+        /// <param name="terminalTransactionNumber">The terminal transaction number</param>
+        /// <returns>The request for the given transaction</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The terminal transaction number does not fit in the request
+        /// </exception>
+        public static RemovePaymentAdjustmentsRequest CreateChecked(
+            long orderId,
+            int paymentId,
+            int paymentDetailId,
+            int tillNumber,
+            int terminalTransactionNumber)
+        {
+            if (!CanCarryTerminalTransactionNumber(terminalTransactionNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(terminalTransactionNumber),
+                    terminalTransactionNumber,
+                    $"The terminal transaction number must be between {MinTerminalTransactionNumber} and {MaxTerminalTransactionNumber}.");
+            }
+
+            // The number is known to fit, so the cast cannot change it.
+            return new RemovePaymentAdjustmentsRequest(
+                orderId,
+                paymentId,
+                paymentDetailId,
+                tillNumber,
+                (short)terminalTransactionNumber);
+        }
+
         /// <summary>
         /// Read the fields from the given reader
         /// </summary>
